On native connections, the batch writer sends every queued record to the file named by the first queued entry, using that entry's field list. A batch that updates records in more than one file, or that writes different field lists, therefore sends later records to the wrong file with the wrong attributes. It also fails outright when nothing was queued.

Native batches should support records for several target files and field lists. Each record should land in its own file with its own fields. An empty queue should simply write nothing. The affected-record count should stay the number of appended commands.

Today the native branch of Execute builds a single write from the first entry of m_ListNativeInfo. It reads m_UniFileName and m_Fields from m_ListNativeInfo.FirstOrDefault() and opens one UniFile with CreateUniFile. It then adds every queued entry's record to one UniDataSet keyed by record id and makes a single WriteRecords call. The doc comment on NativeInfoProperty states the consequence: all entries must share a file name and field list. Nothing enforces that rule, though. An entry queued for a different file is quietly written into the first file, using the first entry's attribute names.

Consider two entries: A for file "CUST" with fields [NAME], and B for file "ORDERS" with fields [QTY]. The present lines open "CUST" and add both A's and B's record ids. They call WriteRecords with [NAME], so B's record lands in the wrong file. With an empty queue, FirstOrDefault() returns null and reading m_UniFileName throws a NullReferenceException. That happens after EndChain has already run inside the latch.

What I want is for the native path to honour each entry's own target. I will partition the queued entries into groups that share both file name and field list, then issue one CreateUniFile / WriteRecords / Close sequence per group. In the example, A and B form two groups. "CUST" gets A with [NAME], and "ORDERS" gets B with [QTY]. A batch in which every entry shares one file and one field list forms a single group. That group makes exactly the same calls as today, in the same order: create the file, add all records, write, close.

I considered grouping only by file name and keeping the first entry's field list per file. That would still write attributes a record never asked for whenever two entries for the same file carry different m_Fields. Grouping on both keys costs nothing extra and matches what LocalNativeAccessInfo already carries per record.

I also considered a GroupBy on a concatenated string key. That needs a separator that can never appear in a file or field name. A direct comparison is safer: ordinal string equality on the file name, plus SequenceEqual on the field lists. The number of distinct targets in one update batch is small, so a linear scan over the groups found so far is fine. Groups are kept in order of first appearance, and entries keep their queue order inside each group. So the write order is predictable and the common single-target case is unchanged.

m_Fields is assigned straight from the constructor argument, so it could be null. SequenceEqual throws on a null source. The comparison therefore treats two identical references as equal, including two nulls, and only calls SequenceEqual when both lists are non-null. A null field list still fails at ToArray when its group is written, as it does now when the first entry's list is null. I am not changing that behaviour.

With no queued entries, the grouping yields nothing, so no file is opened and no WriteRecords call is made. m_recordsAffected is still set from CommandCount, as before. In that case Execute returns the append count instead of throwing a NullReferenceException. The records-affected figure remains the number of appended commands, never a per-file count.

One behavioural difference comes with several groups. If a later group's WriteRecords throws, earlier groups have already been written. Today there is only one write, so there is nothing partial. This seems acceptable: the single write is not transactional across files either, and the exception still propagates through the existing finally. That finally releases the owner slot and the latch. Close is not protected by a finally today, and I keep the same shape in the per-group writer rather than changing cleanup semantics as a side effect.

The two new pieces stay private static helpers on the class: one to partition the entries and one to write a group through a given UniSession. I will not add pdFncEntry/pdFncExit pairs to them. The trace ids are numbered per public member, and I do not want to invent new ids that a trace consumer might not know. The comments that become false need mending: the class header's "writes the queued records to a file in one call", the NativeInfoProperty note that all entries must share the first entry's file and fields, and the inline comment in Execute describing the single write.

A test should pin down four cases. First, a batch with two entries for different files yields two WriteRecords calls, each with its own attribute array. Second, two entries for the same file but with different field lists also yield two writes. Third, a batch whose entries all share file and fields yields one write containing every record id in queue order. Fourth, an empty native queue returns CommandCount without touching the session's files.

@@ -4,8 +4,9 @@
  * count. Append and Execute both hold the connection latch and claim the connection's update-batch
  * owner slot for this set's adapter, throwing if another adapter already holds it. Between calls
  * the connection stays flagged as locked by the update batch; Execute gives back the owner slot
- * and Dispose clears the flag. On native connections Execute also writes the queued records to a
- * file in one call. The remaining members are static tracing helpers around U2Trace.
+ * and Dispose clears the flag. On native connections Execute also writes the queued records to
+ * their files, one write per distinct file name and field list. The remaining members are static
+ * tracing helpers around U2Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
         private List<LocalNativeAccessInfo> m_ListNativeInfo = new List<LocalNativeAccessInfo>();
         /// <summary>
-        /// Execute reads these entries only on native connections; the first entry's file name and
-        /// field list are used for every record in the write, so all entries need to share them.
+        /// Execute reads these entries only on native connections; entries that share a file name
+        /// and field list are written together in one call, and entries for other files or with
+        /// other field lists are written separately, in order of first appearance.
         /// </summary>
         internal List<LocalNativeAccessInfo> NativeInfoProperty
         {
@@ -231,20 +233,14 @@
 
                 if (m_conn._dbcWrapper._bIsNativeConnection)
                 {
-                    // Native path: the first queued entry supplies the file name and field list,
-                    // every entry's record is added to one UniDataSet keyed by record id, and all
-                    // are written with a single WriteRecords call before the file is closed.
-                    string uniFileName = m_ListNativeInfo.FirstOrDefault().m_UniFileName;
-                    string[] arrayAttributes = m_ListNativeInfo.FirstOrDefault().m_Fields.ToArray();
+                    // Native path: queued entries are grouped by file name and field list, and
+                    // each group is written to its own file with a single WriteRecords call. An
+                    // empty queue writes nothing.
                     UniSession session = m_conn._dbcWrapper._mUOConnectionWrapper;
-                    UniFile uniFileObj = session.CreateUniFile(uniFileName);
-                    UniDataSet uniDataSetObj = new UniDataSet(session);
-                    foreach (LocalNativeAccessInfo info in m_ListNativeInfo)
+                    foreach (List<LocalNativeAccessInfo> group in GroupNativeInfoByTarget(m_ListNativeInfo))
                     {
-                        uniDataSetObj.Add(info.m_RecordID, info.m_RecordData);
+                        WriteNativeGroup(session, group);
                     }
-                    uniFileObj.WriteRecords(arrayAttributes, uniDataSetObj);
-                    uniFileObj.Close();
 
                     // The count here is the number of appended commands, not a count reported by
                     // the write; for example 4 appends give 4.
@@ -275,6 +271,53 @@
                 throw new DBConcurrencyException();     // Generate the no data found exception.
 
             return m_recordsAffected;
+        }
+
+        /// <summary>
+        /// Splits the queued entries into groups that share a file name and field list. Groups keep
+        /// the order in which their first entry was queued, and entries keep their queue order.
+        /// </summary>
+        private static List<List<LocalNativeAccessInfo>> GroupNativeInfoByTarget(List<LocalNativeAccessInfo> infos)
+        {
+            List<List<LocalNativeAccessInfo>> groups = new List<List<LocalNativeAccessInfo>>();
+            foreach (LocalNativeAccessInfo info in infos)
+            {
+                List<LocalNativeAccessInfo> group = groups.FirstOrDefault(g => IsSameNativeTarget(g[0], info));
+                if (group == null)
+                {
+                    group = new List<LocalNativeAccessInfo>();
+                    groups.Add(group);
+                }
+                group.Add(info);
+            }
+            return groups;
+        }
+
+        private static bool IsSameNativeTarget(LocalNativeAccessInfo a, LocalNativeAccessInfo b)
+        {
+            if (!string.Equals(a.m_UniFileName, b.m_UniFileName, StringComparison.Ordinal))
+                return false;
+            if (ReferenceEquals(a.m_Fields, b.m_Fields))
+                return true;
+            return a.m_Fields != null && b.m_Fields != null && a.m_Fields.SequenceEqual(b.m_Fields);
+        }
+
+        /// <summary>
+        /// Writes one group's records to the group's file with the group's field list, then closes
+        /// the file.
+        /// </summary>
+        private static void WriteNativeGroup(UniSession session, List<LocalNativeAccessInfo> group)
+        {
+            string uniFileName = group[0].m_UniFileName;
+            string[] arrayAttributes = group[0].m_Fields.ToArray();
+            UniFile uniFileObj = session.CreateUniFile(uniFileName);
+            UniDataSet uniDataSetObj = new UniDataSet(session);
+            foreach (LocalNativeAccessInfo info in group)
+            {
+                uniDataSetObj.Add(info.m_RecordID, info.m_RecordData);
+            }
+            uniFileObj.WriteRecords(arrayAttributes, uniDataSetObj);
+            uniFileObj.Close();
         }
 
         /// <summary>
